When several requested live traffic standards are not ready, the status message on the live traffic sub page names only one of them. If OpenLR is not valid and TMC has no assigned feed, the user reads about OpenLR only and learns about TMC after fixing it. The message should cover every requested standard that is not ready, one line per standard, with the most serious problem first. The message is an error if any of those standards is not valid, and a warning otherwise, as today. With a single affected standard, the text must stay the same.

The conflict scan in UpdateStatus walks over the standards that are requested but not ready and sorts them into three variables: notValidPropsStd, noFeedAssignedPropsStd and readyPropsStd. Each variable holds a single LiveTrafficStandard and keeps the first standard that falls into it. The if/else chain after the loop then picks exactly one of the three and formats one message from it.

Information is therefore lost in two ways. Two standards with the same problem compete for one variable, and the second one is dropped. Two standards with different problems land in different variables, but the chain reads only the most serious one. In both cases the status records already hold everything needed to tell the user about both standards.

Here is the mixed case with values. OpenLR has isRequestedToUse true, isReadyToUse false and isValid false. TMC has isRequestedToUse true, isReadyToUse false, isValid true and hasAssignedFeed false. Under the present lines notValidPropsStd becomes OpenLR and noFeedAssignedPropsStd becomes TMC. The first branch wins, so the type is MessageType.Error and the text is the "IsNotConfigured" resource formatted with OpenLR. TMC appears nowhere.

With the new lines, the same two records produce a two-line text. The first line is that same "IsNotConfigured" resource formatted with OpenLR, and the second is the "FeedIsNotSet" resource formatted with TMC. The type is still MessageType.Error, because one of the records is not valid. The user can now see the whole amount of work before starting on it.

The second example is two standards with the same problem: OpenLR and TMC are both requested, not ready and not valid. Today only the one that comes first in enum order gets into notValidPropsStd, and the other is ignored by the inner check against notConfiguredPropsStd. Afterwards both are listed, each on its own line with the same resource text, and the type is again MessageType.Error.

I want the severity rule to stay exactly as it is. Today any invalid standard leads to MessageType.Error, and the other two outcomes lead to MessageType.Warning. The header comment says that Validate combines the current MessageType with the IsSubValid flags, so a different type could change whether the page counts as valid. Choosing Error when any record is NotValid, and Warning otherwise, gives the same type as the present chain for every combination of flags.

The smallest alternative is to turn the three variables into lists and join the names inside one message. That solves the case of two equal problems, but the chain would still hide a missing feed behind an invalid standard. It would also put something like "OpenLR, TMC" into a resource whose key says it takes one argument, and whose wording is probably written for a single standard. One formatted line per standard uses each resource the way it is used now and needs no new localized text.

So the better shape is to classify each record once and let the message follow from that. The classification depends only on the four flags in LiveTrafficsPropsStatusRec, so it belongs on that record as a Problem property. Its checks keep the priority of the present loop: validity first, then the assigned feed, then the leftover case of a standard that is valid and has a feed but is still not ready. A record that is not requested, or is already ready, yields None, which matches the present filter of isRequestedToUse && !isReadyToUse.

Ordering comes from the numeric order of the LiveTrafficProblem enum, where NotValid precedes NoAssignedFeed and NotReady. Enumerable.OrderBy is a stable sort, so standards with the same problem keep the order in which their records were collected. That makes the result deterministic, and it keeps the standard named today on the first line in every case. The enum values must not be reordered carelessly, so I state that in its comment.

The leftover case needs some care. Today a standard that is valid and has a feed but is not ready gets the "IsNotConfigured" text at warning level. I keep both the text and the level, so NotValid and NotReady share one resource in GetProblemMessage and differ only in severity. If an invalid standard and a NotReady standard occur together, the two lines have the same wording with different names, which is still correct.

With one affected standard, nothing that the user reads changes. The list has one element, string.Join adds no separator, and the same resource is formatted with the same enum value. The cast of -1 to LiveTrafficStandard is no longer needed, since nothing has to represent "no standard found" any more. An empty list would give an empty text, but the branch that builds the message is meant to be reached only when at least one requested standard is not ready.

What remains to be checked is the view. The text can now contain a line break, and the control bound to the message label has to show more than one line. It probably grows with its content, but if it has a fixed height, the second line would be cut off. I use Environment.NewLine as the separator, which is the usual choice for text on a desktop page.

Other code should not notice the change. The historical traffic sub page reads LiveTMCTrafficProps.LiveTrafficTableName from this page, and that property is not involved here. The new enum and the helper method are private, and LiveTrafficsPropsStatusRec is private already, so nothing new is exposed. The header comment describes where the status message comes from, so it should also say that the message names every requested standard that is not ready.

A test should pin down the mixed case: an error whose first line names the invalid standard and whose second line names the one without a feed. The mixed case is worth running with the roles swapped as well, because then the order has to come from the problem and not from the enum of standards. Further cases are two invalid standards, which give two lines, and two valid standards without feeds, which give two lines at warning level. The last one is a single affected standard for each of the three problems, compared with the plain formatted resource, so that the existing texts are protected.

@@ -1,7 +1,8 @@
 /*
  * Manages the live traffic settings for the OpenLR and TMC standards, each with its own view
  * model. The status message comes from each model's requested, ready, valid and assigned-feed
- * flags, plus whether the network dataset supports traffic and has a time zone. InitializeSubPage
+ * flags, plus whether the network dataset supports traffic and has a time zone. With a time zone,
+ * it names every requested standard that is not ready, worst problem first. InitializeSubPage
  * builds and initializes both models, then runs UpdateStatus. SetModified(standard) refreshes one
  * model, recomputes that model's validity, runs Validate, and then notifies the parent page.
  * Validate combines the current MessageType with both models' IsSubValid flags.
@@ -117,15 +118,13 @@
 
         var updateProcessShowMessage = string.Empty;
         var updateProcessShowMessageTypeToUse = MessageType.None;
-        // -1 is a sentinel meaning no standard was found. The three buckets below compare against
-        // it by value.
-        var notConfiguredPropsStd = (LiveTrafficStandard)(-1);
         var anyLiveTrafficIsRequestedToUse =
             liveTrafficsPropsStatusList.Any(r => r.isRequestedToUse);
-        // This list holds only the standards that are requested but not yet ready, and it feeds
-        // the conflict scan.
-        var requestedLiveTrafficsPropsStatusList = liveTrafficsPropsStatusList
-            .Where(r => r.isRequestedToUse && !r.isReadyToUse).ToArray();
+        // This list holds only the standards that are requested but not yet ready, worst problem
+        // first. The sort is stable, so standards with the same problem stay in enum order.
+        var problemRecs = liveTrafficsPropsStatusList
+            .Where(r => r.Problem != LiveTrafficProblem.None)
+            .OrderBy(r => r.Problem).ToArray();
         if (!anyLiveTrafficIsRequestedToUse)
         {
             // When nothing is requested, traffic is supported and a time zone exists, there is
@@ -165,69 +164,14 @@
             }
             else
             {
-                // Check for Conflicts
+                // Report every requested standard that is not ready, one line each. Example: OpenLR
+                // is invalid, and TMC is valid but has no feed. Then the message is an error with
+                // the OpenLR text on the first line and the TMC text on the second.
                 // Note - Not Valid is worse than Valid but no assigned feed
-                var notValidPropsStd = notConfiguredPropsStd;
-                var noFeedAssignedPropsStd = notConfiguredPropsStd;
-                var readyPropsStd = notConfiguredPropsStd;
-
-                // Each bucket keeps the first standard it meets, in enum order. Example: OpenLR is
-                // requested but invalid, and TMC is requested, valid and has no feed. Then
-                // notValid is OpenLR and noFeed is TMC, and the OpenLR error wins.
-                foreach (var statRec in requestedLiveTrafficsPropsStatusList)
-                {
-                    // Priority #1 - Valid
-                    // Priority #2 - HasAssignedFeed
-                    // Priority #3 - GeneralReady
-                    if (!statRec.isValid /*not set/missing*/)
-                    {
-                        if (notValidPropsStd == notConfiguredPropsStd)
-                        {
-                            notValidPropsStd = statRec.std;
-                        }
-                    }
-                    else if (!statRec.hasAssignedFeed /* no assigned Feed*/)
-                    {
-                        if (noFeedAssignedPropsStd == notConfiguredPropsStd)
-                        {
-                            noFeedAssignedPropsStd = statRec.std;
-                        }
-                    }
-                    else
-                    {
-                        if (readyPropsStd == notConfiguredPropsStd)
-                        {
-                            readyPropsStd = statRec.std;
-                        }
-                    }
-                }
-
-
-                if (notValidPropsStd != notConfiguredPropsStd)
-                {
-                    updateProcessShowMessageTypeToUse = MessageType.Error;
-                    updateProcessShowMessage = string.Format(
-                        TrafficSettingsPropertyPageViewRes
-                            .Live_General_Status_RequestedLiveTrafficStandardTypeIsNotConfiguredFormat1Arg,
-                        notValidPropsStd);
-                }
-                else if (noFeedAssignedPropsStd != notConfiguredPropsStd)
-                {
-                    updateProcessShowMessageTypeToUse = MessageType.Warning;
-                    updateProcessShowMessage = string.Format(
-                        TrafficSettingsPropertyPageViewRes
-                            .Live_General_Warning_RequestedLiveTrafficStandardTypeFeedIsNotSetFormat1Arg,
-                        noFeedAssignedPropsStd);
-                }
-                else if (readyPropsStd != notConfiguredPropsStd)
-                {
-                    // This standard is valid and has a feed but is still not ready, so it gets the
-                    // "not configured" text at warning level only.
-                    updateProcessShowMessageTypeToUse = MessageType.Warning;
-                    updateProcessShowMessage = string.Format(
-                        TrafficSettingsPropertyPageViewRes
-                            .Live_General_Status_RequestedLiveTrafficStandardTypeIsNotConfiguredFormat1Arg, readyPropsStd);
-                }
+                updateProcessShowMessageTypeToUse = problemRecs.Any(r => r.Problem == LiveTrafficProblem.NotValid)
+                    ? MessageType.Error
+                    : MessageType.Warning;
+                updateProcessShowMessage = string.Join(Environment.NewLine, problemRecs.Select(GetProblemMessage));
             }
         }
 
@@ -246,6 +190,20 @@
         ShowMessageLabel = !string.IsNullOrWhiteSpace(MessageLabel);
     }
 
+
+    /// <summary>
+    /// Returns the status text for one requested standard that is not ready.
+    /// </summary>
+    private static string GetProblemMessage(LiveTrafficsPropsStatusRec statusRec)
+    {
+        // NotValid and NotReady share the "not configured" text and differ only in severity.
+        var format = statusRec.Problem == LiveTrafficProblem.NoAssignedFeed
+            ? TrafficSettingsPropertyPageViewRes
+                .Live_General_Warning_RequestedLiveTrafficStandardTypeFeedIsNotSetFormat1Arg
+            : TrafficSettingsPropertyPageViewRes
+                .Live_General_Status_RequestedLiveTrafficStandardTypeIsNotConfiguredFormat1Arg;
+        return string.Format(format, statusRec.std);
+    }
 
     public override void Validate()
     {
@@ -301,5 +259,41 @@
     private readonly record struct LiveTrafficsPropsStatusRec(LiveTrafficStandard std, bool isRequestedToUse,
         bool isReadyToUse, bool isValid, bool hasAssignedFeed)
     {
+        /// <summary>
+        /// The most serious problem that keeps a requested standard from being ready.
+        /// </summary>
+        public LiveTrafficProblem Problem
+        {
+            get
+            {
+                if (!isRequestedToUse || isReadyToUse)
+                {
+                    return LiveTrafficProblem.None;
+                }
+
+                // Priority #1 - Valid
+                // Priority #2 - HasAssignedFeed
+                // Priority #3 - GeneralReady
+                if (!isValid /*not set/missing*/)
+                {
+                    return LiveTrafficProblem.NotValid;
+                }
+
+                return hasAssignedFeed ? LiveTrafficProblem.NotReady : LiveTrafficProblem.NoAssignedFeed;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The values are ordered from the most to the least serious problem, and UpdateStatus sorts
+    /// the lines of its message by them.
+    /// </summary>
+    private enum LiveTrafficProblem
+    {
+        None,
+        NotValid,
+        NoAssignedFeed,
+        // Valid and with an assigned feed, but still not ready
+        NotReady
     }
 }
